Listeners bound to a Historian can be left with stale IsGenesis and IsPresent values. After GetTimeTravelerAndPop the position has moved, and after a direct PurgeFuture the current slice has become the last one, yet neither result is announced. Both calls should notify listeners once the history has settled, so that bound navigation controls stay correct. AddSlice should keep raising the notifications it raises today.

GetTimeTravelerAndPop calls GoToPos first, and the change notifications it triggers come out while the last slice is still in the list. Only afterwards does the method remove that slice and set mHistoryPos to the new last index, and it says nothing more. A listener that reads the flags when notified therefore sees the history as it was before the removal. PurgeFuture has the same kind of gap: it cuts off everything after the current position with RemoveRange and raises nothing, although the current slice has just become the last one.

Take two slices at position 1. Today the notification arrives while IsGenesis is false, then the removal leaves one slice at position 0, where IsGenesis is true, and nobody is told. With the new lines a second pair of notifications follows the removal, and a listener reads true. For the purge, take five slices at position 2: index is 3, two slices go, and IsPresent turns from false to true in silence. With the new lines IsPresent is announced once after the removal.

In GetTimeTravelerAndPop I keep the GoToPos call where it is, because it restores the traveler before the slice disappears, and moving it would change which state gets written. I raise both names afterwards, since the position can move either way: from position 0 of three slices it jumps to 1, so both flags change. The cost is that listeners hear twice from one call, and the second time is the one that counts. If the only slice is removed, both flags were true and stay true, so the extra pair is redundant but harmless.

PurgeFuture never touches mHistoryPos, so IsGenesis cannot change there and I announce only IsPresent, and only when something was really removed. The obvious shortcut is to raise it directly inside PurgeFuture, but AddSlice calls that method before it adds its slice. Every add after stepping back would then produce an additional notification in the middle of the operation, when the new slice is not in the list yet, and a handler that reacts to it would see a half-finished history. So I split the silent removal into a private method that reports whether it removed anything. AddSlice uses that, and PurgeFuture wraps it with the notification. AddSlice probably announces both flags itself at its end, so it needs nothing more.

Callers such as the tab viewer and the comparison view step through histories with Previous and Next, and none of those signatures change. A test should subscribe to PropertyChanged and record the flag values at each event: the last IsGenesis reading after popping from two slices is true, a purge from the middle gives exactly one IsPresent event reading true, a purge at the last slice gives none, and an add after stepping back raises no more events than before.

@@ -69,8 +69,9 @@
     /// </summary>
     public void AddSlice(TimeTraveler traveler, Object historicalState, string description)
     {
-      // if we are not at the end of the list we need to purge any history that comes later
-      PurgeFuture();
+      // if we are not at the end of the list we need to remove any history that comes later.
+      // No event is raised for that step, because the new slice is not in place yet.
+      RemoveFuture();
 
       mHistoryList.Add(new SliceOfHistory(description, historicalState, traveler));
       // The position always moves to the newly added last slice.
@@ -107,7 +108,7 @@
       if (mHistoryPos >= 0)
       {
         // Restores the traveler to the state at the current position before the last slice is
-        // removed.
+        // removed. The events raised by this call still describe the history before the removal.
         GoToPos();
 
         int lastPos = mHistoryList.Count - 1;
@@ -117,6 +118,9 @@
         mHistoryList.RemoveAt(lastPos);
         mHistoryPos = mHistoryList.Count - 1;
 
+        // The position and the count have changed since GoToPos, so listeners must read again.
+        OnPropertyChanged(new PropertyChangedEventArgs(IS_GENESIS_PROP));
+        OnPropertyChanged(new PropertyChangedEventArgs(IS_PRESENT_PROP));
       }
 
       return traveler;
@@ -234,10 +238,24 @@
     /// </summary>
     public void PurgeFuture()
     {
+      // The position stays where it is, so only IsPresent can change.
+      if (RemoveFuture())
+        OnPropertyChanged(new PropertyChangedEventArgs(IS_PRESENT_PROP));
+    }
+
+    /// <summary>
+    /// Removes the slices after the current history position without raising events.
+    /// </summary>
+    /// <returns>True if at least one slice was removed.</returns>
+    private Boolean RemoveFuture()
+    {
       // Example: 5 slices at position 2 removes the slices at indexes 3 and 4.
       int index = mHistoryPos + 1;
-      if (index < mHistoryList.Count)
-        mHistoryList.RemoveRange(index, mHistoryList.Count - index);
+      if (index >= mHistoryList.Count)
+        return false;
+
+      mHistoryList.RemoveRange(index, mHistoryList.Count - index);
+      return true;
     }
     #endregion
 
